The dialog for adding parameter groups opens a starting database, but its database box stays blank, so the user cannot tell which database the groups come from. If the starting database is not one of the known ones, it also cannot be chosen again after switching away. The box should show the starting database from the outset and keep it available, even when it is not a known one.

The constructor fills the combo box with the display names of the known databases and wires its SelectedIndexChanged handler, but it opens the starting database by calling OpenDatabase directly at the end. Nothing ever sets the combo box selection, and the present comment says so: the box is blank until the user picks something. The second half of the gap comes from the fallback for a path that matches no known database. That path is opened as given, yet it never becomes an item, so once the user picks another entry there is nothing to click to return to it.

Take two known databases at C:\db\a.db and C:\db\b.db. With the starting path c:\DB\B.db, the present lines open C:\db\b.db while SelectedIndex stays at -1; the new lines find index 1, select it, and the handler opens the same C:\db\b.db. With D:\pg\own.db, the present lines open it with a blank box and two items. The new lines append it as a third item, select index 2 and open it, and the user can move to either of the others and back.

I let the selection itself trigger the opening instead of selecting and then also calling OpenDatabase. The handler is already wired by then, so doing both would open the starting database twice. The handler looks its path up by combo index, which means the extra entry needs a path at the same position. A DatabaseNode for it would mean building an object that stands for a known database when this one is not, and adding it to the list from J1939Helper.GetDatabases could alter a list that is probably used elsewhere. A list of path strings owned by the dialog avoids both, and the path is all the handler needs from each entry.

The appended item shows the full path, not just the file name. It has no display name of its own, and a bare file name could be mistaken for one of the known entries. The case-insensitive comparison stays, so a known database whose path differs only in case does not appear twice. A null or empty starting path gets no item: there is nothing to show, so the box stays blank and OpenDatabase receives the value directly, as it does now. A non-empty path that turns out not to open still gets its entry, which at least tells the user what was attempted.

SignalEditorPage passes the starting path to the constructor and reads the result through GetSelectedPGs, so it needs no change. A test should pin down the selected index and item count for a known path in different case, for an unknown path and for an empty one. It should also check that choosing a known database and then the appended entry opens the starting path again, and that the starting database is opened only once during construction.

@@ -35,9 +35,10 @@
         /// </summary>
         private readonly List<ParameterGroup> _selectedPgs = new List<ParameterGroup>();
         /// <summary>
-        /// Same order as the combo box items, so a combo index picks the matching database.
-        /// </summary>
-        private readonly List<DatabaseNode> _databases;
+        /// Same order as the combo box items, so a combo index picks the matching path. Holds the
+        /// known databases, followed by the starting database if it is not one of them.
+        /// </summary>
+        private readonly List<string> _databasePaths;
         /// <summary>
         /// Owned by the dialog: replaced in OpenDatabase and disposed there and in Dispose.
         /// </summary>
@@ -89,11 +90,11 @@
             AcceptButton = _btOK;
             CancelButton = _btCancel;
 
-            _databases = J1939Helper.GetDatabases();
-            _cmbDatabase.Items.AddRange(_databases.Select(database => database.DisplayName).ToArray());
-            // The starting database is opened directly below, not through this handler, so the
-            // combo box shows no selection until the user picks one.
-            _cmbDatabase.SelectedIndexChanged += (sender, e) => OpenDatabase(_databases[_cmbDatabase.SelectedIndex].FilePath);
+            List<DatabaseNode> databases = J1939Helper.GetDatabases();
+            _databasePaths = databases.Select(database => database.FilePath).ToList();
+            _cmbDatabase.Items.AddRange(databases.Select(database => database.DisplayName).ToArray());
+            // Also opens the starting database, which is selected at the end of the constructor.
+            _cmbDatabase.SelectedIndexChanged += (sender, e) => OpenDatabase(_databasePaths[_cmbDatabase.SelectedIndex]);
             _tbSearch.TextChanged += (sender, e) => SearchPGs(_tbSearch.Text);
             _pgTreeTable.SelectionChanged += PGTreeTable_SelectionChanged;
             _pgTreeTable.ColumnClick += (sender, e) => _model?.SortByColumn(e.Column);
@@ -102,9 +103,23 @@
             _btOK.Click += BtOK_Click;
 
             // A case-insensitive match on the path prefers the known database's own path, while an
-            // unknown path is still opened as given.
-            DatabaseNode databaseNode = _databases.FirstOrDefault(database => database.FilePath.Equals(databasePath, StringComparison.InvariantCultureIgnoreCase));
-            OpenDatabase(databaseNode != null ? databaseNode.FilePath : databasePath);
+            // unknown path gets an entry of its own, so the user can come back to it later.
+            int startIndex = _databasePaths.FindIndex(path => path.Equals(databasePath, StringComparison.InvariantCultureIgnoreCase));
+            if (startIndex < 0 && !string.IsNullOrEmpty(databasePath))
+            {
+                _databasePaths.Add(databasePath);
+                startIndex = _cmbDatabase.Items.Add(databasePath);
+            }
+            if (startIndex >= 0)
+            {
+                // The combo box handler opens the database.
+                _cmbDatabase.SelectedIndex = startIndex;
+            }
+            else
+            {
+                // Without a starting path nothing is selected and the tree is empty.
+                OpenDatabase(databasePath);
+            }
         }
 
         private void AddField(TableLayoutPanel panel, string stLabel, string stProperty)
